Saving a category whose description, operator name or any of the four bank-transfer title lines is longer than its column fails the whole save. The description and the title lines are limited to 50 and 35 characters, and the operator names to 50. Long text typed by users or pulled from imports regularly exceeds that. Free-text values should instead be shortened to fit the column so the rest of the category is still saved. Codes, account segments and identifiers must keep failing loudly, because silently shortening them would corrupt lookups and unique keys.

The Kategorie mapping gives every string column a length with HasMaxLength. For the varchar code columns it also sets IsUnicode(false). Nothing in the mapping decides what happens when a value is longer than that length. EF Core passes the string through as a parameter, and SQL Server refuses to put it into the narrower column. SaveChanges therefore throws, and every other change in the same unit of work is rolled back with it. For KatOpis (50), KatElixirO1 to KatElixirO4 (35 each), KatOpeModNazwisko and KatOpeZalNazwisko (50 each), this is a poor outcome. They hold descriptive text, and a slightly cut version is far more useful than a failed save.

Before choosing how to shorten values, I separate the columns that may be shortened from those that must not be. KatKodSzczegol is unique on its own and takes part in both composite unique indexes, together with KatKodOgolny. Cutting either code could map two different inputs onto the same stored value, or silently change which category a code points to. KatKontoSegmentMa and KatKontoSegmentWn hold account segments, and a truncated segment would post to the wrong account. KatImportAppId and KatImportRowId are identifiers, and the latter sits behind a unique index. Those stay as they are, and an over-long value there still fails. The columns that get shortened are the four Elixir lines, the description, and the two operator surnames. None of them is in any index the mapping declares, so truncation cannot create a duplicate key.

The mechanism I use is a value converter on each of those properties. A converter whose model and provider types are both string leaves the column type untouched. The mapped schema stays varchar(35), varchar(50) or nvarchar(50) exactly as today, so nothing the migrations rely on moves. The write direction cuts the value to the column length. The read direction returns the stored value unchanged. That keeps the change entirely inside this mapping, which is where the lengths are already declared, so each limit and its enforcement sit next to each other.

The code itself suggests two alternatives. One is to trim in a SaveChanges override, walking the change tracker. That would spread the column lengths over a second place, and it would have to be kept in step with every HasMaxLength here. It would also live in another part of the partial class that probably has its own concerns. The other is to lengthen the columns. That is not possible, because the CDN schema belongs to the database the context reads from, not to this model. The converter keeps the length and its handling together and needs no knowledge outside this file.

I put the shortening logic in two small private static members at the end of the class. One builds a ValueConverter<string, string> for a given length. The other does the actual cut. Keeping the cut in a plain method, rather than inline in the expression, lets it deal with one awkward case clearly. If the character at the cut position is a high surrogate, cutting there would leave half of a surrogate pair. I drop that last code unit as well, so the stored value is one character shorter than the limit but still well formed. For the nvarchar surname columns this matters. For the varchar columns a character outside the code page probably becomes a question mark anyway, but the same rule does no harm there.

A new using for Microsoft.EntityFrameworkCore.Storage.ValueConversion is needed for ValueConverter. That namespace ships with the EF Core package the context already depends on, so nothing new is referenced.

For the four Elixir lines I build one converter for length 35 and share it between them. It holds no state beyond the length, so sharing is safe and reads more clearly than four identical calls. The description and the two surnames each get a converter for 50, attached after their existing length, Unicode and default settings. The order of the fluent calls does not change what EF records.

Null handling needs a moment's thought, because all of these columns are IsRequired. EF Core never passes null to a value converter, so the converter cannot turn a null into something else. For the Elixir lines and KatOpis, a null still reaches the database and still fails there, exactly as it does now. That is deliberate, because the task is about over-long values, not missing ones. For KatOpeModNazwisko and KatOpeZalNazwisko, the existing HasDefaultValueSql("('')") still makes EF leave a null property out of the INSERT, so the database default fills the column as before. An empty string is not the CLR default for string, so it is sent, and the converter returns it unchanged.

Two examples make the difference concrete. A new category with a 60-character KatOpis fails under the present lines, because the database refuses to fit 60 characters into the 50-character column and SaveChanges throws. Under the new lines the first 50 characters are stored and the save succeeds. A KatElixirO1 of exactly 35 characters is stored unchanged in both cases, because the cut only happens when the length is greater than the limit. With 36 characters, the present lines fail and the new lines store the first 35.

There are consequences a caller can notice. After a successful save, the tracked entity in memory still holds the full 60-character description. Only the database row has 50, so a fresh query returns the shorter value. That mirrors the way the datetime2(3) and decimal(18, 2) columns already lose detail on the way in, and the comments in the mapping already accept this for those columns.

The converter also applies to parameters in queries against these columns. A filter on KatOpis equal to a 60-character string is sent as its first 50 characters. It would therefore match a row whose stored description is exactly that prefix, where today it matches nothing. For descriptive columns that is arguably the more useful answer, since the longer value could never have been stored. Still, it is a visible difference and the task does not name it. The coded columns are not affected.

Comments have to follow. The header comment lists what the mapping configures, and it gains a sentence about the converter on the free-text columns. The comment above the Elixir block explains NOT NULL and varchar(35), and it gets a note that longer lines are now shortened to 35. I add a short comment on the nvarchar surname columns, because the surrogate-pair rule matters most there. The remark about the empty-string default on the surname and code columns stays true as written.

A test should pin down several cases. A 60-character KatOpis round-trips as its first 50 characters. A 35-character Elixir line is stored unchanged, and a 36-character one is cut to 35. A KatOpeModNazwisko whose 50th code unit is a high surrogate is stored as 49 code units, with no lone surrogate at the end. A new row with KatOpeModNazwisko left null still gets the empty-string default from the database. A test should also confirm that an over-long KatKodSzczegol still makes SaveChanges throw, so nobody later extends the truncation to the coded columns by accident.

What does not move is just as important. Column names, types, lengths, Unicode flags, required flags, defaults, keys and indexes are all unchanged. The generated schema and any migration snapshot therefore see the same model apart from the converters, and a same-type string converter adds no column change.

@@ -1,11 +1,15 @@
 /*
  * Maps the Kategorie entity onto the CDN.KATEGORIE table for Entity Framework Core. It sets the
  * primary key, four unique indexes, every column name and, where needed, the SQL type, length,
- * Unicode flag, required flag and database default. EF Core runs OnModelCreating when it builds
+ * Unicode flag, required flag and database default. Free-text columns (the four Elixir lines, the
+ * description and the operator surnames) also get a converter that shortens over-long values to
+ * the column length on the way in, while codes and identifiers keep failing when they are too
+ * long. EF Core runs OnModelCreating when it builds
  * the model for this context, and this configuration decides the SQL it emits for every query and
  * save on Kategorie.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PELDAREL.OptimaDataProvider.Model
 {
@@ -61,32 +65,40 @@
 
                 entity.Property(e => e.KatDetal).HasColumnName("KAT_Detal");
 
+                // One converter serves all four Elixir lines; it only carries the length.
+                var elixirLine = TruncatingConverter(35);
+
                 // IsRequired makes the column NOT NULL, so saving a null here fails in the
                 // database. IsUnicode(false) with length 35 maps it to varchar(35) rather than
-                // nvarchar.
+                // nvarchar. A line longer than 35 characters is shortened to 35 before it is
+                // written instead of failing the save.
                 entity.Property(e => e.KatElixirO1)
                     .IsRequired()
                     .HasColumnName("KAT_ElixirO1")
                     .HasMaxLength(35)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .HasConversion(elixirLine);
 
                 entity.Property(e => e.KatElixirO2)
                     .IsRequired()
                     .HasColumnName("KAT_ElixirO2")
                     .HasMaxLength(35)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .HasConversion(elixirLine);
 
                 entity.Property(e => e.KatElixirO3)
                     .IsRequired()
                     .HasColumnName("KAT_ElixirO3")
                     .HasMaxLength(35)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .HasConversion(elixirLine);
 
                 entity.Property(e => e.KatElixirO4)
                     .IsRequired()
                     .HasColumnName("KAT_ElixirO4")
                     .HasMaxLength(35)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .HasConversion(elixirLine);
 
                 entity.Property(e => e.KatFiskalny).HasColumnName("KAT_Fiskalny");
 
@@ -162,11 +174,14 @@
 
                 // This string has no IsUnicode(false), so it maps to nvarchar(50), unlike the
                 // varchar code columns.
+                // Surnames longer than 50 characters are shortened to fit; because the column is
+                // nvarchar, the cut never leaves half of a surrogate pair at the end.
                 entity.Property(e => e.KatOpeModNazwisko)
                     .IsRequired()
                     .HasColumnName("KAT_OpeModNazwisko")
                     .HasMaxLength(50)
-                    .HasDefaultValueSql("('')");
+                    .HasDefaultValueSql("('')")
+                    .HasConversion(TruncatingConverter(50));
 
                 entity.Property(e => e.KatOpeZalId).HasColumnName("KAT_OpeZalID");
 
@@ -181,13 +196,17 @@
                     .IsRequired()
                     .HasColumnName("KAT_OpeZalNazwisko")
                     .HasMaxLength(50)
-                    .HasDefaultValueSql("('')");
-
+                    .HasDefaultValueSql("('')")
+                    .HasConversion(TruncatingConverter(50));
+
+                // The description is free text, so an over-long value is cut to 50 characters
+                // rather than rejected.
                 entity.Property(e => e.KatOpis)
                     .IsRequired()
                     .HasColumnName("KAT_Opis")
                     .HasMaxLength(50)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .HasConversion(TruncatingConverter(50));
 
                 // KatParentId is mapped only as a plain column; this configuration defines no
                 // relationship or foreign key for it.
@@ -248,5 +267,38 @@
                     .HasColumnType("decimal(18, 2)");
             });
         }
+
+        /// <summary>
+        /// Builds a converter for free-text columns that shortens a value to
+        /// <paramref name="maxLength"/> characters before EF writes it or uses it as a parameter.
+        /// Values read from the database come back unchanged. EF does not pass null to a
+        /// converter, so a null still reaches the database as it did before.
+        /// </summary>
+        private static ValueConverter<string, string> TruncatingConverter(int maxLength)
+        {
+            return new ValueConverter<string, string>(
+                v => TruncateToLength(v, maxLength),
+                v => v);
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="value"/> to at most <paramref name="maxLength"/> UTF-16 code units
+        /// without leaving half of a surrogate pair at the end.
+        /// </summary>
+        private static string TruncateToLength(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
